When the drive's information block comes back with fewer words than the Power On Reset error and LBA need, ReadPORError dies on a bare index or null error and never switches the drive back to normal mode. Normal mode should be restored however the read ends. A short block should raise an InvalidOperationException giving the word count and mode-change result, with POR_Error and POR_Lba unchanged.

The read takes three words from the array that GetInformationBlock returns: word 0 becomes m_usPORerr, and words 1 and 2 form m_uiPORLba. Nothing checks how many words there are. The comment above says the words are read even when the mode change failed, and that is probably when a short or missing block is most likely. The command that restores normal mode comes after these reads in straight-line code, so any exception among them skips it and the drive stays in the changed mode for whatever test runs next.

Take a block of one word, 0x0042, after a mode change that returned 0. At present m_usPORerr becomes 0x0042, then the access to word 1 throws IndexOutOfRangeException. The LBA keeps its previous value, so the two properties no longer belong together, and the restore is never issued. With the new lines the length is checked before either field is written, the exception reads "POR information block holds 1 word(s), 3 needed; mode change returned 0.", and the restore runs on the way out. A full block of 0x0042, 0x1234, 0x0005 gives error 0x0042 and LBA 0x00051234 both before and after.

I considered returning a failure code for a short block instead of throwing. That would be quieter but worse: callers invoke ReadPORError without looking at its return value and then use POR_Error, where zero counts as no error. A drive whose block could not be read would then pass as clean. The short block already ends in an exception today, so I keep it that way and make it say something useful. The type does change, from IndexOutOfRangeException or NullReferenceException to InvalidOperationException; whether any handler further up catches those specific types still has to be checked.

For the restore I use a finally block rather than moving the command ahead of the length check. GetInformationBlock itself might throw, and the array it returns might be a buffer that the next command overwrites, so the words should be taken out before another command is issued. On the ordinary path the order of read, then restore, is unchanged, and so is the result: a mode-change failure still wins, otherwise the restore result is returned. Two limits remain. If the block is short, a non-zero restore result is not reported, because the exception leaves first; and if the restore itself throws, its exception replaces the one about the block. I accept both, since the attempt to restore matters most.

A test should pin down blocks of null, one word and two words: each gives the new exception with counts 0, 1 and 2, leaves both properties as they were, and still issues the normal-mode command exactly once after the read. A three-word block should keep its present values, and a failed mode change with a full block should still fill both properties and return the mode-change failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using NorteVexDirectIO;
 using NorteVex.ATATestSequence;
@@ -69,12 +70,31 @@
 			}
 			// The error words are read even when mode change failed; a mode-change failure is
 			// kept as the result, otherwise the result of restoring normal mode is returned.
-			ushort[] bBuffer = ModeChange.GetInformationBlock();
-			m_usPORerr = bBuffer[0];
-			// The LBA is split across two words, low word first. For example, words 0x1234 and
-			// 0x0005 give 0x00051234.
-			m_uiPORLba = (uint)(bBuffer[1] + (bBuffer[2] << 16));
-			int iRestore = ModeChange.IssueCommand( MODE_NOMAL );
+			// Normal mode is restored even when the words can not be read, so that the drive
+			// is not left in the changed mode.
+			const int POR_WORDS = 3;
+			int iRestore;
+			try
+			{
+				ushort[] bBuffer = ModeChange.GetInformationBlock();
+				// Check the size before setting any member, so that the error and the LBA
+				// always come from the same block.
+				int iWords = (bBuffer == null) ? 0 : bBuffer.Length;
+				if(iWords < POR_WORDS)
+				{
+					throw new InvalidOperationException(
+						"POR information block holds " + iWords + " word(s), " + POR_WORDS
+						+ " needed; mode change returned " + iRtn + ".");
+				}
+				m_usPORerr = bBuffer[0];
+				// The LBA is split across two words, low word first. For example, words 0x1234 and
+				// 0x0005 give 0x00051234.
+				m_uiPORLba = (uint)(bBuffer[1] + (bBuffer[2] << 16));
+			}
+			finally
+			{
+				iRestore = ModeChange.IssueCommand( MODE_NOMAL );
+			}
 			if(iRtn == 0)
 				iRtn = iRestore;
 
